The numeric getters for decimal, double and float always turn commas into dots and then parse the text as en-US. This fixed rule means a value written with thousands separators, such as "1,234.5" or the Turkish form "1.234,5", can never be read. The call throws, or the defaulting overload quietly returns the default. Dates can already be parsed with a chosen culture, but numbers cannot.

Callers should be able to name the culture a numeric parameter is written in, with and without a fallback default. The existing calls must keep behaving exactly as they do today.

Today `GetDecimal()`, `GetDouble()` and `GetFloat()` all do the same thing. They take `ParamValue`, replace every comma with a dot, and hand the result to `Convert` with a freshly built en-US culture. The comment on `GetDecimal()` already states the consequence. "1,5" and "1.5" both give 1.5, which is the convenience the rule was written for. A grouped value like "1,234.5" becomes "1.234.5", though, and that is not a number in any culture, so it fails. A Turkish-formatted "1.234,5" becomes "1.234.5" as well and fails the same way.

Each getter has a defaulting overload that wraps it in a catch-all. Those failures therefore do not surface as errors. A caller who asks for `GetDecimal(0m)` on "1,234.5" simply gets 0 back. That is the worse half of the problem: a misconfigured or locally formatted amount silently turns into the fallback.

The date getters already solve the matching problem for dates. `GetDateTime(CultureInfo Culture)` parses with the culture the caller names, and `GetDateTime(System.DateTime DefaultValue, CultureInfo Culture)` wraps it with a default. Numbers have no such pair. That asymmetry is the gap I want to close, and following the date pattern keeps the class consistent for anyone who already knows it.

One alternative would be to make the existing parameterless getters smarter, for instance by detecting which separator is the decimal one. That would change results for values that parse today. "1,5" must keep giving 1.5 from `GetDecimal()`, and a heuristic cannot tell "1,234" as a thousand from "1,234" as one point two three four. Another alternative is to drop the comma-to-dot rule whenever a culture is supplied while still forcing en-US. That does not help Turkish-style values either. The honest fix is to let the caller say which culture the text is in and then parse exactly that text with exactly that culture.

So I add two overloads per type. `GetDecimal(CultureInfo Culture)` and `GetDecimal(decimal DefaultValue, CultureInfo Culture)` are the decimal pair, and `GetDouble` and `GetFloat` get the same two. The argument order with the default first mirrors `GetDateTime(System.DateTime DefaultValue, CultureInfo Culture)`. The culture-taking overloads call `Convert.ToDecimal`, `Convert.ToDouble` and `Convert.ToSingle` with `this.ParamValue` untouched and the given culture. Those are the same `Convert` calls the file already makes, just without the `Replace`. The defaulting versions use the same try/catch shape as every other defaulting getter in the class, and they are virtual like their siblings.

I deliberately skip a culture-name string overload here, even though `GetDateTime` has one. `GetDecimal(string)` next to `GetDecimal(decimal)` invites confusing overload resolution, and a `CultureInfo` is easy enough to build at the call site. Passing `CultureInfo` also avoids the `CultureNotFoundException` path that the date string overload has to absorb.

Here are two examples. Take `ParamValue` = "1,234.5". Today `GetDecimal()` rewrites it to "1.234.5" and throws, and `GetDecimal(0m)` returns 0. With the new overload, `GetDecimal(new CultureInfo("en-US"))` parses "1,234.5" directly. `Convert.ToDecimal` with a format provider allows thousands separators, so the result is 1234.5. Now take `ParamValue` = "1.234,5". Today every numeric getter fails on it. With `GetDouble(new CultureInfo("tr-TR"))` the dot is the group separator and the comma is the decimal point, so the result is 1234.5.

The new overloads are not a superset of the old rule, and I want the comments to make that clear rather than hide it. With an en-US culture, "1,5" is read with the comma as a group separator. .NET's parser is lenient about where group separators sit in the integer part, so the result is 15, not 1.5. That is correct for the culture the caller chose, but it means the culture overloads are for callers who know how the value is written. The parameterless getters remain the forgiving choice for "either comma or dot as the decimal point" without grouping.

Two null cases are worth pinning down. A null `Culture` is not an error for `Convert`. It falls back to the current thread culture, which brings back the machine-dependence that the `GetDateTime()` comment warns about. I document that rather than throw, since the `Convert` behaviour is well defined. A null `ParamValue` behaves differently from the parameterless getters. `GetDecimal()` throws `NullReferenceException` because it calls `Replace` on null, while `Convert.ToDecimal((string)null, provider)` returns 0. The same holds for double and float. I state this in the comment on each new overload so nobody assumes the two paths agree on missing values. In practice the parameter loader probably stores an empty string instead of null for defined parameters, and an empty string throws `FormatException` from `Convert` in both paths, so the defaulting overload returns its default.

For float, the existing comment about out-of-range values applies to the culture path too. `Convert.ToSingle` either yields infinity or throws depending on the framework, and the new overload inherits that unchanged. I mention it briefly in the new float overload so the two methods read consistently.

Beyond the new methods, I have to mend comments that would otherwise become misleading. The `GetDouble()` comment says thousands separators "are not supported". After the change that is only true of this overload, so it should say so and point to the culture overload. The `GetDecimal()` comment ends its grouped-value example with "fails", and it should likewise point to where grouped values can be read. `GetFloat()`'s comment does not become false, but it sits beside the others as the third copy of the same rule. A short pointer to the culture overload there keeps the three getters documented alike, which matters because people pick whichever one matches their type.

Nothing existing changes behaviour. The parameterless and single-default overloads keep their bodies, and callers elsewhere in the program that use `ParamValue`, `ToString()` and the constructors are untouched. There is one overload-resolution concern: a call such as `GetDecimal(0m)` or `GetDouble(1.5)` must still bind to the defaulting overload, not the new `CultureInfo` one. It does, since a numeric literal cannot convert to `CultureInfo`. Only a bare `null` argument would bind differently, now going to the `CultureInfo` overload, and passing null where a decimal or double is expected is not valid today anyway.

Tests should cover these cases. "1,234.5" with en-US gives 1234.5 from each of the three types. "1.234,5" with tr-TR gives 1234.5. "1,5" with en-US gives 15 from the culture overload, while `GetDecimal()` still gives 1.5. "abc" with any culture returns the supplied default from the two-argument overloads. The parameterless getters still throw on "1,234.5" and their single-default versions still return the default, which proves the old behaviour is intact.

@@ -304,8 +304,9 @@
         public virtual decimal GetDecimal()
         {
             // Commas are turned into dots and then parsed as en-US, so "1,5" and "1.5" both give
-            // 1.5, but a grouped value like "1,234.5" becomes "1.234.5" and fails. Null ParamValue
-            // throws NullReferenceException here.
+            // 1.5, but a grouped value like "1,234.5" becomes "1.234.5" and fails; the overload
+            // taking a CultureInfo reads grouped values. Null ParamValue throws
+            // NullReferenceException here.
             return Convert.ToDecimal(this.ParamValue.Replace(",", "."), new CultureInfo("en-US"));
         }
 
@@ -327,13 +328,45 @@
         }
 
         /// <summary>
+        /// Parametre değerini, belirlenen Kültür bilgilerine göre Decimal olarak döndürür.
+        /// </summary>
+        /// <param name="Culture">Sayı değerinin, hangi Kültür biçiminde yazıldığının bilgisi.</param>
+        /// <returns>Parametre Value'su Decimal olarak.</returns>
+        public virtual decimal GetDecimal(CultureInfo Culture)
+        {
+            // The text is parsed as is, without the comma-to-dot rule, so the culture decides the
+            // decimal point and the group separator: "1,234.5" with en-US and "1.234,5" with tr-TR
+            // both give 1234.5, while "1,5" with en-US gives 15. A null Culture falls back to the
+            // current thread culture, and a null ParamValue gives 0 instead of throwing.
+            return Convert.ToDecimal(this.ParamValue, Culture);
+        }
+
+        /// <summary>
+        /// Decimal olarak, belirlenen Kültür bilgilerine göre döndürür. Eğer Cast işlemi sırasında hata meydana gelirse, default değer geri döndürülür.
+        /// </summary>
+        /// <param name="DefaultValue">Hata durumunda, döndürülecek olan değer.</param>
+        /// <param name="Culture">Sayı değerinin, hangi Kültür biçiminde yazıldığının bilgisi.</param>
+        /// <returns>Parametre Value'su Decimal olarak.</returns>
+        public virtual decimal GetDecimal(decimal DefaultValue, CultureInfo Culture)
+        {
+            try
+            {
+                return this.GetDecimal(Culture);
+            }
+            catch
+            {
+                return DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Double değerini döndürür.
         /// </summary>
         /// <returns>Parametre Value'su Double döndürür.</returns>
         public virtual double GetDouble()
         {
             // Same comma-to-dot rule as GetDecimal: "2,25" gives 2.25; thousands separators are
-            // not supported.
+            // not supported here, the overload taking a CultureInfo reads them.
             return Convert.ToDouble(this.ParamValue.Replace(",", "."), new CultureInfo("en-US"));
         }
 
@@ -355,13 +388,44 @@
         }
 
         /// <summary>
+        /// Parametre değerini, belirlenen Kültür bilgilerine göre Double olarak döndürür.
+        /// </summary>
+        /// <param name="Culture">Sayı değerinin, hangi Kültür biçiminde yazıldığının bilgisi.</param>
+        /// <returns>Parametre Value'su Double olarak.</returns>
+        public virtual double GetDouble(CultureInfo Culture)
+        {
+            // Parsed as is with the given culture, as in the Decimal overload taking a
+            // CultureInfo; a null ParamValue gives 0 and a null Culture uses the thread culture.
+            return Convert.ToDouble(this.ParamValue, Culture);
+        }
+
+        /// <summary>
+        /// Double olarak, belirlenen Kültür bilgilerine göre döndürür. Eğer Cast işlemi sırasında hata meydana gelirse, default değer geri döndürülür.
+        /// </summary>
+        /// <param name="DefaultValue">Hata durumunda, döndürülecek olan değer.</param>
+        /// <param name="Culture">Sayı değerinin, hangi Kültür biçiminde yazıldığının bilgisi.</param>
+        /// <returns>Parametre Value'su Double olarak.</returns>
+        public virtual double GetDouble(double DefaultValue, CultureInfo Culture)
+        {
+            try
+            {
+                return this.GetDouble(Culture);
+            }
+            catch
+            {
+                return DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Float değerini döndürür.
         /// </summary>
         /// <returns>Parametre Value'su Float olarak.</returns>
         public virtual float GetFloat()
         {
             // Same comma-to-dot rule as GetDecimal; values beyond float range parse to infinity or
-            // throw depending on the framework.
+            // throw depending on the framework. Grouped or culture-specific text needs the
+            // overload taking a CultureInfo.
             return Convert.ToSingle(this.ParamValue.Replace(",", "."), new CultureInfo("en-US"));
         }
 
@@ -375,6 +439,36 @@
             try
             {
                 return this.GetFloat();
+            }
+            catch
+            {
+                return DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Parametre değerini, belirlenen Kültür bilgilerine göre Float olarak döndürür.
+        /// </summary>
+        /// <param name="Culture">Sayı değerinin, hangi Kültür biçiminde yazıldığının bilgisi.</param>
+        /// <returns>Parametre Value'su Float olarak.</returns>
+        public virtual float GetFloat(CultureInfo Culture)
+        {
+            // Parsed as is with the given culture, as in the Decimal overload taking a
+            // CultureInfo; out-of-range values behave as in GetFloat above.
+            return Convert.ToSingle(this.ParamValue, Culture);
+        }
+
+        /// <summary>
+        /// Float olarak, belirlenen Kültür bilgilerine göre döndürür. Eğer Cast işlemi sırasında hata meydana gelirse, default değer geri döndürülür.
+        /// </summary>
+        /// <param name="DefaultValue">Hata durumunda, döndürülecek olan değer.</param>
+        /// <param name="Culture">Sayı değerinin, hangi Kültür biçiminde yazıldığının bilgisi.</param>
+        /// <returns>Parametre Value'su Float olarak.</returns>
+        public virtual float GetFloat(float DefaultValue, CultureInfo Culture)
+        {
+            try
+            {
+                return this.GetFloat(Culture);
             }
             catch
             {
